Changing an aircraft's EnvelopeType does not raise PropertiesChanged, so anything that listens for changes in order to refresh a view or save the aircraft never learns of it, although the value is part of the saved aircraft. A real change of envelope type should raise the event, stay quiet during bulk changes, and raise nothing when the same value is assigned again.

EnvelopeType is an auto-implemented property today, so assigning it stores the value and does nothing more. The aircraft has a PropertiesChanged event for telling listeners that its data has moved on, and this assignment never reaches it. The value is not incidental: AircraftSerializationServices writes it out as the EnvelopeType attribute next to the empty weight and the lever arms. A listener that marks the aircraft as unsaved, or redraws a balance chart, therefore keeps working from stale information until some other property happens to change.

The cause is simply that an auto-property has no place to compare or notify. I give it a backing field and a setter that compares the incoming value with the stored one, stores it if it differs, and calls OnPropertiesChanged only while bulkChangeCount is 0. The field goes beside weightCogEnvelope, since the two belong to the same group of weight and balance data. Making callers raise the event themselves would be worse, because every place that sets the type would have to remember to do it, and the event belongs to the aircraft.

Take an aircraft with one listener, bulkChangeCount at 0, and two distinct CGEnvelopeType values, A and B, with A stored. Under the present line, assigning B stores B and the listener is called zero times. Under the new setter, B is stored and the listener is called once. Assigning B a second time gives zero further calls, because the comparison fails. If bulkChangeCount is 1 when B is assigned, the value is stored at once but the setter raises nothing; the notification is left to whatever ends the bulk change, which probably raises the event when the count returns to 0.

The starting value does not move: the new field has no initialiser, so it begins at the type's default just as the hidden field of the auto-property does. The property keeps its name, type and public accessors, so the serialization code reads it as before. I deliberately do not reject undefined enum values here. Doing so would introduce an exception where assignment succeeds today, and that is a separate question from the missing notification. The one thing a caller can notice is the extra event. Code that loads an aircraft probably sets this property before anyone subscribes, but it is worth checking that no handler assigns a different envelope type from inside the event, since that would now re-enter it.

A test should subscribe a counter, assign a value different from the current one and expect exactly one call with the new value readable inside the handler. It should then assign the same value and expect the counter to stay put. A further case should make the assignment during a bulk change and check that the counter is still zero before the bulk change ends, while the property already returns the new value.

@@ -1356,7 +1356,26 @@
 			}
 		}
 
-		public CGEnvelopeType EnvelopeType { get; set; }
+		/// <summary>
+		/// Gets or sets the type of the weight-center of gravity envelope.
+		/// </summary>
+		public CGEnvelopeType EnvelopeType
+		{
+			get
+			{
+				return envelopeType;
+			}
+			
+			set
+			{
+				if (value != envelopeType)
+				{
+					envelopeType = value;
+					if (bulkChangeCount == 0)
+						OnPropertiesChanged(EventArgs.Empty);
+				}
+			}
+		}
 		#endregion
 		#endregion
 		
@@ -1402,6 +1421,7 @@
 		private AircraftLoadingPointCollection loadingPoints;
 		
 		List<KeyValuePair<double, double>> weightCogEnvelope;
+		private CGEnvelopeType envelopeType;
 		
 		FlightPerformanceClimbProfile climbProfile;
 		FlightPerformanceDescentProfile descentProfile;
